The rule that decides which collection a data-binding entry belongs to, Db or X, is written out twice: once for the private variable declarations and once for the teardown statements, each with its own chain of type-test steps. Nothing keeps the two in agreement. If only one is ever adjusted, the generated code can clear and dispose a variable that was never declared, or leave a declared one alone. We want that decision to exist in one place that both lists rely on, with the duplicate steps gone. The generated declarations and teardown statements, and their order, must stay exactly as they are today.

The class produces declarations for binding-collection variables and, separately, teardown for those same variables. Both sides first have to settle which name an entry stands for. ReduceConditionBody does it before it builds a private variable named AdoBindPrefix plus the value of Collection, and ReduceSegmentBranch does it again before it asks SegmentIncludes whether that collection has already been handled. The summary on ReduceSegmentBranch says so openly: it chooses the collection exactly as ReduceConditionBody does, only through labels 1 and 0.

The word "exactly" there is a promise that only a comment upholds. In ReduceSegmentBranch I see the whole rule spelled out: compare Db with BindingAtoms.EmptyString, compare the type of Db's IdRef with the TypeRef for DePrefix, hand that result to a second test, and set Collection to Db or X. The second test lives in ReduceSymbolicBranch, whose summary calls it the same step as ReduceConditionalBranch. So the duplication covers the branch and also the callbacks behind it.

This matters because the two results have to agree on a name. Suppose someone teaches the declaration side about a third kind of type that should resolve to X, and misses the teardown. For an entry with X "Form1" and Db "rsOrders" of that new kind, the declaration is named from "Form1" while the teardown works with "rsOrders". The upgraded program then refers to a variable nobody declared, and the declared one is never released.

I want one method, SelectCollection, that sets Collection for the entry in the given environment, and both callers reduced to calling it. The body already sitting in ReduceConditionBody is the natural one to keep. It carries the explanatory comments, including the one saying that X is used without running either type test when Db equals the empty string. I can give that body its own name where it stands and let ReduceConditionBody begin after it, which means the long expressions are not retyped and cannot pick up a slip.

An alternative is to have ReduceSegmentBranch call ReduceConditionBody and use Collection afterwards. That is wrong, because ReduceConditionBody goes on to prepend to BindingsCollections, and the teardown pass has no business doing that. Another is to compute the choice once and store it per entry for the second pass to read. That needs a new shared variable and assumes an order between the two passes. The loader binds RemoveDataBindingsSymbol to closure 0 and AddBindingCollectionsSymbol to closure 3 as separate closures, so I do not want either one to depend on the other having run.

I also consider folding the two type tests into a plain conditional inside the new method, with no flatmap and no labels. It reads better, but flatmap works on a stream of solutions and the surrounding code takes getHead of the combined result. Replacing that with a direct comparison could behave differently if the equality ever yields more than one solution, or a symbolic one. The aim here is a single copy of the rule, so the chain through labels 4 and 3 stays.

SelectCollection returns nothing. Its effect is the assignment to Collection, which both callers read through the environment afterwards, and the teardown side does so in its SegmentIncludes lookup. The force on the assignment belongs inside the method, because a caller must be able to rely on Collection being set as soon as the call comes back. Today both sides force the assignment immediately after choosing it, so the moment at which the variable changes does not move.

The environment is the part I check most carefully. Both present versions call setVariable on the env they were handed, and never defineVariable. Passing that same env through keeps the write going to whichever scope already holds Collection for that pass. If I defined the variable inside the new method instead, the value would probably land in the scope of one matched entry.

Take an entry with X "Text1" and a Db equal to BindingAtoms.EmptyString. In the present ReduceSegmentBranch the first equality is not FALSE, so result becomes FALSE, the type tests are skipped and Collection is set to "Text1". With the shared method the same comparison leads to the same assignment, and the SegmentIncludes check then looks for "Text1". A second entry with the same X and an equally empty Db also picks "Text1" and emits no teardown of its own, as the summary's example describes.

Now take X "Text2" and Db "Adodc1", where Adodc1 is neither of the DePrefix type nor descended from the data environment type. The first test gives FALSE, the callback runs the ancestor test, that gives FALSE as well, and Collection becomes "Adodc1". If either test succeeds, the combined head is not FALSE and Collection becomes "Text2". Today those outcomes come through labels 1 and 0 for the teardown. Afterwards they come through labels 4 and 3 for both lists, with the same values.

Once ReduceSegmentBranch stops building a callback with label 1, ReduceSymbolicBranch has no user in this flow, and neither does SimplifyNegatedBranch, which is only reached from it through label 0. Leaving them behind would keep a second copy of the ancestor test alive and invite the very drift I want to rule out, so they go along with their two cases in call. Both are public, so it still has to be checked that nothing elsewhere calls them by name. That is unlikely, since they are callback steps and the loader only constructs the closure.

I leave labels 2 to 5 with their present numbers. Closing the gap would touch every place that creates a callback and would gain nothing. The comment at the end of call, about labels outside 0 to 5 returning null, does become false, because 0 and 1 now fall through as well, so it has to name the labels that remain. The summary of ReduceConditionalBranch also has to say that its chain starts in SelectCollection.

The failure path deserves a look too. When a test result is symbolic, ReduceSymbolicBranch throws UnknownErrorException with "Condition not reducible to constant". Its counterpart on the declaration side is described as the same step, and it should stop evaluation in the same way. A teardown run over an unresolvable type therefore still ends in that exception and does not quietly settle on one of the two names.

A test should run closures 3 and 0 over the same table entries and compare the names in the two results. The entries worth having are one with an empty Db, one where the first type test succeeds, one where only the ancestor test succeeds and one where both fail, expecting X, X, X and Db in turn. Adding two entries that share X with an empty Db pins down that the teardown appears only once. Comparing the complete output and its order with what the present code generates covers the promise that nothing changes.

@@ -249,11 +249,12 @@
 		}
 		
 		/// <summary>
-		/// Chooses the collection value (Db or X) and prepends a private variable-list entry for it
-		/// to BindingsCollections.
-		/// </summary>
-		public 
-		Flowable ReduceConditionBody(Environment env, Globals globals) 
+		/// Sets Collection to the value an entry is generated for: Db when Db is not the empty
+		/// string and both type tests fail, otherwise X. The declarations and the teardown both
+		/// take their choice from here, so an entry gives the same collection in each.
+		/// </summary>
+		public 
+		void SelectCollection(Environment env, Globals globals) 
 		{
 			{
 				Flowable result;
@@ -291,9 +292,21 @@
 					// When Db equals the empty string, X is used without running either type test.
 					collection = env.setVariable(GeneratorSymbols.CollectionSymbol, env.lookupVariable(GeneratorSymbols.XSymbol));
 				}
-				// Forced so that Collection is set before the variable name below is built from
-				// it.
+				// Forced so that Collection is set by the time the caller reads it.
 				collection.forceAllSolutions();
+			}
+			
+		}
+		
+		/// <summary>
+		/// Prepends to BindingsCollections a private variable-list entry for the collection that
+		/// SelectCollection picks.
+		/// </summary>
+		public 
+		Flowable ReduceConditionBody(Environment env, Globals globals) 
+		{
+			{
+				SelectCollection(env, globals);
 				// Prepends, through ConsSegmentUnique, a private variable whose name is
 				// AdoBindPrefix followed by Collection's value and whose user type is
 				// MBindingCollectionType. The value of this setVariable is the body's result.
@@ -303,7 +316,7 @@
 		}
 		
 		/// <summary>
-		/// Second link of the type-test chain in ReduceConditionBody, reached through label 4 with
+		/// Second link of the type-test chain in SelectCollection, reached through label 4 with
 		/// the first equality result. A non-FALSE constant passes through unchanged. On FALSE it
 		/// tests whether the ancestor sources of the complete name of Db's type equal the dotted
 		/// type DeRuntimeObjectsName.DataEnvironmentName, and hands that result to label 3.
@@ -628,45 +641,14 @@
 		}
 		
 		/// <summary>
-		/// Chooses the collection exactly as ReduceConditionBody does, but chains through labels 1
-		/// and 0. It then emits the teardown only for a collection not yet in IncludedItems. For
-		/// example, two entries with equal X and an empty Db both pick X, so only the first one
-		/// emits.
+		/// Emits the teardown for the collection that SelectCollection picks, but only when it is
+		/// not yet in IncludedItems. For example, two entries with equal X and an empty Db both
+		/// pick X, so only the first one emits.
 		/// </summary>
 		public 
 		Flowable ReduceSegmentBranch(Environment env, Globals globals) 
 		{
-			Flowable result;
-			if (env.lookupVariable(GeneratorSymbols.EqualSymbol).apply(env.lookupVariable(GeneratorSymbols.DbSymbol).crossCons(BindingAtoms.EmptyString.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-			{
-				result = Globals.FALSE;
-			}
-			else
-			{
-				result = Globals.TRUE;
-			}
-			Flowable collection;
-			if (result.getHead() != Globals.FALSE)
-			{
-				InternalFunction internalFunction;
-				// Label 1 sends the first type-test result to ReduceSymbolicBranch, which may run
-				// the second test through label 0.
-				internalFunction = new GenericInternalFunction(this, 1, new object[] { env, globals});
-				if (env.lookupVariable(GeneratorSymbols.EqualSymbol).apply(MUtils.the_sexecuting(GeneratorSymbols.GetTypeSymbol, env.lookupVariable(GeneratorSymbols.SymbolTableSymbol)).apply(env.lookupVariable(GeneratorSymbols.IdRefSymbol).apply(env.lookupVariable(GeneratorSymbols.DbSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(GeneratorSymbols.TypeRefSymbol).apply(BindingAtoms.CachedCompoundThirteen != null?BindingAtoms.CachedCompoundThirteen:(BindingAtoms.CachedCompoundThirteen = new Compound(BindingAtoms.DePrefix, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).flatmap(internalFunction).getHead() == Globals.FALSE)
-				{
-					collection = env.setVariable(GeneratorSymbols.CollectionSymbol, env.lookupVariable(GeneratorSymbols.DbSymbol));
-				}
-				else
-				{
-					collection = env.setVariable(GeneratorSymbols.CollectionSymbol, env.lookupVariable(GeneratorSymbols.XSymbol));
-				}
-				
-			}
-			else
-			{
-				collection = env.setVariable(GeneratorSymbols.CollectionSymbol, env.lookupVariable(GeneratorSymbols.XSymbol));
-			}
-			collection.forceAllSolutions();
+			SelectCollection(env, globals);
 			Flowable notIncluded;
 			// SegmentIncludes checks whether this pass has already torn down this collection.
 			if (env.lookupVariable(GeneratorSymbols.SegmentIncludesSymbol).apply(env.lookupVariable(GeneratorSymbols.CollectionSymbol).crossCons(env.lookupVariable(GeneratorSymbols.IncludedItemsSymbol).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
@@ -711,60 +693,6 @@
 			
 		}
 		
-		/// <summary>
-		/// Same step as ReduceConditionalBranch, reached through label 1 from ReduceSegmentBranch.
-		/// On FALSE it runs the ancestor-sources test and continues through label 0.
-		/// </summary>
-		public 
-		Flowable ReduceSymbolicBranch(Sexp arg, Environment env, Globals globals) 
-		{
-			if (arg.symbolicP())
-			{
-				// A symbolic result stops evaluation here as well.
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			else
-			{
-				if (arg == Globals.FALSE)
-				{
-					InternalFunction internalFunction;
-					internalFunction = new GenericInternalFunction(this, 0, new object[] { env, globals});
-					return env.lookupVariable(GeneratorSymbols.EqualSymbol).apply(env.lookupVariable(GeneratorSymbols.GetAncestorAllSourcesSymbol).apply(MUtils.the_sexecuting(GeneratorSymbols.GetCompleteNameSymbol, env.lookupVariable(GeneratorSymbols.SymbolTableSymbol)).apply(MUtils.the_sexecuting(GeneratorSymbols.GetTypeSymbol, env.lookupVariable(GeneratorSymbols.SymbolTableSymbol)).apply(env.lookupVariable(GeneratorSymbols.IdRefSymbol).apply(env.lookupVariable(GeneratorSymbols.DbSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(GeneratorSymbols.TypeDotSymbol).apply(env.lookupVariable(GeneratorSymbols.IdRefSymbol).apply(BindingAtoms.CachedCompoundTwentyOne != null?BindingAtoms.CachedCompoundTwentyOne:(BindingAtoms.CachedCompoundTwentyOne = new Compound(BindingAtoms.DeRuntimeObjectsName, Compound.nil)), null, globals).crossCons(env.lookupVariable(GeneratorSymbols.IdRefSymbol).apply(BindingAtoms.CachedCompoundTwenty != null?BindingAtoms.CachedCompoundTwenty:(BindingAtoms.CachedCompoundTwenty = new Compound(BindingAtoms.DataEnvironmentName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).flatmap(internalFunction);
-				}
-				else
-				{
-					return arg;
-				}
-				
-			}
-			
-		}
-		
-		/// <summary>
-		/// Reached through label 0. It returns FALSE for FALSE and the constant itself otherwise; a
-		/// symbolic value throws.
-		/// </summary>
-		public 
-		Flowable SimplifyNegatedBranch(Sexp arg, Environment env, Globals globals) 
-		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			else
-			{
-				if (arg == Globals.FALSE)
-				{
-					return Globals.FALSE;
-				}
-				else
-				{
-					return arg;
-				}
-				
-			}
-			
-		}
 		/// <summary>
 		/// Entry point for the GenericInternalFunction callbacks created in this class, routed by
 		/// label. Labels 5 and 2 receive a matched frame and adjoin it to this closure's own env,
@@ -789,12 +717,8 @@
 				case 2:
 					InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
 					return RunSegmentRules(InternalFunction.addjoinresult, (Globals) state[0]);
-				case 1:
-					return ReduceSymbolicBranch(arg, (Environment) state[0], (Globals) state[1]);
-				case 0:
-					return SimplifyNegatedBranch(arg, (Environment) state[0], (Globals) state[1]);
-			}
-			// A label outside 0 to 5 returns null.
+			}
+			// A label outside 2 to 5 returns null.
 			return result;
 		}
 		/// <summary>
